VM labels on a XenServer host are not unique, yet the power check, start, stop and destroy calls in the Xen spec manager take only a label and act on the first VM that carries it. With two namesakes, a caller can stop or delete the wrong machine. Callers need to be able to say by UUID which VM they mean for these four operations, and to get the UUIDs of all VMs sharing a label. A UUID that matches nothing must never fall back to the label. Existing label-only calls must behave as they do today.

The four VM operations here, IsVmOn, StartVM, StopVM and DestroyVM, all begin the same way: log in, call VM.get_by_name_label with vmName, and go on with the list that comes back. That lookup returns a list because a XenAPI name label is free text that any number of VMs can share. StartVM, StopVM and DestroyVM then take element 0, and the comment on IsVmOn says that only the first VM with the name is checked.

So the ambiguity is known and settled by position. That is harmless while names are unique, and it is wrong when they are not, because the position in the list says nothing about which machine the caller has in mind. For IsVmOn the cost is a misleading answer. For StopVM it is a hard shutdown of a bystander, and for DestroyVM it is a deletion that, by its own comment, leaves earlier steps done even when a later one fails.

The rest of the program already treats shared names as a real possibility: the task checker compares CheckVMNameCount with 1 for the VM named in VaVmName. It also asks IsVmOn about the target VM by name alone, so a count is the only hint available there, and a count cannot pick a machine.

Take two VMs labelled web01, the server listing A first and B second, with A halted and B running. Today StopVM("web01", si) gets a list of two and passes A's reference to VM.hard_shutdown, so B keeps running. IsVmOn("web01", xSi) looks at A and answers false although a web01 is running. No argument lets the caller reach B.

The identifier that fits is the UUID, which the server assigns and keeps unique. I add an overload to each of the four operations with a vmUuid argument between the name and the server. With it, StopVM("web01", uuidOfB, si) resolves to a list holding only B's reference, and element 0 of that list is B. IsVmOn with the same UUID checks B and answers true, and with A's UUID it answers false.

One alternative is to refuse to act when the label matches more than once. That protects the bystander, but it changes what label-only calls do today and still gives no way to act on either machine. Another is to accept a UUID in the existing string parameter and guess which kind it is, but a label may look like anything, including a UUID, so guessing brings back the doubt I want to remove.

I prefer explicit overloads to an optional parameter. The two-argument methods keep their exact signatures, so existing source compiles unchanged and assemblies already built against them still bind. Each of them becomes a single call that passes null for the UUID, which leaves one body per operation and no second copy of the login and logout steps.

The choice between the two lookups belongs in one place, so a private helper, FindVms, makes it. With a null UUID it returns VM.get_by_name_label exactly as now, in the same order. Otherwise it returns a list with the single reference from VM.get_by_uuid. Keeping the list shape means the code after the lookup, including the Count tests, needs no change, and an empty list still arises only from a label that nobody carries.

Only null means "go by label". An empty string is an easy thing to pass by accident, for instance when an earlier lookup produced nothing, and if it fell back to the label, DestroyVM could remove the very machine the caller meant to spare. So an empty or unknown UUID goes to the server, which should reject it as an invalid UUID. The helper does not catch that error, and nothing tries the label afterwards.

What the caller sees of such an error follows each method's present handling. By their comments, IsVmOn turns any failure into false, and the other three only log it. There is one small difference worth stating: an unmatched label makes StartVM and StopVM do nothing quietly, while an unmatched UUID ends as a logged warning. I think that is right, since a UUID that no longer resolves means the caller's information is stale.

A UUID argument is of little use if there is no way to learn the UUIDs of namesakes. GetVmUuidByName returns a single string, so it cannot describe two machines. I add GetVmUuidsByName, which uses the same label lookup and returns one UUID per match in the server's order. For web01 it gives A's UUID and then B's; for a label nobody carries it gives an empty list. A null server also gives an empty list, but a login or query failure reaches the caller after the logout, because an empty list there would wrongly claim that the name is free.

When a UUID is given, vmName no longer takes part in the selection. I considered checking that the VM still carries that label, but a rename between lookup and action does not make it a different machine, and the check would cost another call and another kind of failure. The new comments therefore say that the label is ignored. The server's VM records probably include templates too, so the list may hold entries that cannot be started; I leave that filtering to the caller rather than have the new list disagree with what a label lookup reports.

The comment at the head of the class says that methods acting on one object use the first match, which stops being the whole truth, so it gains the UUID case. The comments above the two-argument methods remain accurate, because those methods still go by label. Whether callers of the start, stop and destroy operations should switch to UUIDs has to be checked separately; nothing forces them to, and they keep today's behaviour until they do.

Tests need a host, or a stand-in for the XenAPI endpoint, with two VMs under one label. They should pin that the label-only calls still act on the first one listed, that each UUID acts on its own VM and leaves the namesake alone, and that GetVmUuidsByName returns both UUIDs in order. The most important case is DestroyVM with an existing label and an empty or unknown UUID: both VMs must still be there afterwards. For the same inputs IsVmOn must return false even when a VM with that label is running.

@@ -3,8 +3,9 @@
  * storage lookups and disk creation. Each XenAPI method opens its own Session to the server
  * address and SDK port, logs in as root with the stored root password, makes its queries and logs
  * out through Logout. Methods that act on one object use the first match when a name label matches
- * several. Failure handling differs per method: some return a default value, some log a warning
- * and carry on, and some wrap the error in an InvException or rethrow it.
+ * several; a VM method given a UUID acts on exactly that VM instead. Failure handling differs per
+ * method: some return a default value, some log a warning and carry on, and some wrap the error in
+ * an InvException or let it reach the caller.
  */
 using System;
 using System.Collections;
@@ -132,6 +133,15 @@
         /// </summary>
         public static bool IsVmOn(string vmName, XenServerInfo xSi)
         {
+            return IsVmOn(vmName, null, xSi);
+        }
+
+        /// <summary>
+        /// Checks the VM with vmUuid and ignores the label; a null vmUuid goes by the label as
+        /// above. An unknown UUID returns false.
+        /// </summary>
+        public static bool IsVmOn(string vmName, string vmUuid, XenServerInfo xSi)
+        {
             if (xSi == null)
             {
                 return false;
@@ -141,7 +151,7 @@
             {
                 xSession = new Session(xSi.Address, xSi.XenSDKPort);
                 xSession.login_with_password("root", xSi.EsxRootPassword);
-                List<XenRef<VM>> vms = VM.get_by_name_label(xSession, vmName);
+                List<XenRef<VM>> vms = FindVms(xSession, vmName, vmUuid);
                 if (vms.Count == 0)
                 {
                     throw (new Exception("Unable to find VM: " + vmName));
@@ -202,6 +212,48 @@
             }
             catch { return 0; }
             finally { Logout(xSession); }
+        }
+
+        /// <summary>
+        /// Returns the UUID of every VM with the label, in the order the server lists them, so that
+        /// callers can tell namesakes apart. No match or a null xSi gives an empty list; a failed
+        /// call reaches the caller.
+        /// </summary>
+        public static List<string> GetVmUuidsByName(string checkName, XenServerInfo xSi)
+        {
+            List<string> vmUuids = new List<string>();
+            if (xSi == null)
+            {
+                return vmUuids;
+            }
+            Session xSession = null;
+            try
+            {
+                xSession = new Session(xSi.Address, xSi.XenSDKPort);
+                xSession.login_with_password("root", xSi.EsxRootPassword);
+                foreach (XenRef<VM> vm in VM.get_by_name_label(xSession, checkName))
+                {
+                    vmUuids.Add(VM.get_uuid(xSession, vm.ServerOpaqueRef));
+                }
+            }
+            finally { Logout(xSession); }
+            return vmUuids;
+        }
+
+        /// <summary>
+        /// A null vmUuid selects by label and may give several VMs or none. Any other value, the
+        /// empty string included, is looked up as a UUID and never falls back to the label, so a
+        /// bad UUID raises the server's error instead of picking a namesake.
+        /// </summary>
+        private static List<XenRef<VM>> FindVms(Session session, string vmName, string vmUuid)
+        {
+            if (vmUuid == null)
+            {
+                return VM.get_by_name_label(session, vmName);
+            }
+            List<XenRef<VM>> vms = new List<XenRef<VM>>();
+            vms.Add(VM.get_by_uuid(session, vmUuid));
+            return vms;
         }
 
         /// <summary>
@@ -318,12 +370,21 @@
         /// </summary>
         public static void StartVM(string vmName, ServerInfo si)
         {
+            StartVM(vmName, null, si);
+        }
+
+        /// <summary>
+        /// Starts the VM with vmUuid and ignores the label; a null vmUuid goes by the label as
+        /// above. An unknown UUID is logged like any other error.
+        /// </summary>
+        public static void StartVM(string vmName, string vmUuid, ServerInfo si)
+        {
             Session session = null;
             try
             {
                 session = new Session(si.Address, (si as XenServerInfo).XenSDKPort);
                 session.login_with_password("root", si.EsxRootPassword);
-                List<XenRef<VM>> lVM = VM.get_by_name_label(session, vmName);
+                List<XenRef<VM>> lVM = FindVms(session, vmName, vmUuid);
                 if (lVM.Count > 0)
                 {
                     VM.start(session, lVM[0].ServerOpaqueRef, true, true);
@@ -343,12 +404,21 @@
         /// </summary>
         public static void StopVM(string vmName, ServerInfo si)
         {
+            StopVM(vmName, null, si);
+        }
+
+        /// <summary>
+        /// Hard-stops the VM with vmUuid and ignores the label; a null vmUuid goes by the label as
+        /// above. An unknown UUID is logged like any other error.
+        /// </summary>
+        public static void StopVM(string vmName, string vmUuid, ServerInfo si)
+        {
             Session session = null;
             try
             {
                 session = new Session(si.Address, (si as XenServerInfo).XenSDKPort);
                 session.login_with_password("root", si.EsxRootPassword);
-                List<XenRef<VM>> lVM = VM.get_by_name_label(session, vmName);
+                List<XenRef<VM>> lVM = FindVms(session, vmName, vmUuid);
                 if (lVM.Count > 0)
                 {
                     VM.hard_shutdown(session, lVM[0].ServerOpaqueRef);
@@ -369,12 +439,21 @@
         /// </summary>
         public static void DestroyVM(string vmName, ServerInfo serverInfo)
         {
+            DestroyVM(vmName, null, serverInfo);
+        }
+
+        /// <summary>
+        /// Deletes the VM with vmUuid in the same order and ignores the label; a null vmUuid goes
+        /// by the label as above. An unknown UUID is logged and deletes nothing.
+        /// </summary>
+        public static void DestroyVM(string vmName, string vmUuid, ServerInfo serverInfo)
+        {
             Session session = null;
             try
             {
                 session = new Session(serverInfo.Address, (serverInfo as XenServerInfo).XenSDKPort);
                 session.login_with_password("root", serverInfo.EsxRootPassword);
-                List<XenRef<VM>> lVM = VM.get_by_name_label(session, vmName);
+                List<XenRef<VM>> lVM = FindVms(session, vmName, vmUuid);
                 if (lVM.Count > 0)
                 {
                     XenRef<VM> vm = lVM[0];
